The node numbering and naming settings are static, so whatever a user changes stays in force for the rest of the process, and the proxy offers no way back to the initial values. The only route is to re-enter every field from memory. The two prefixes are worse: they are copied from configHA once, so a prefix changed there later never arrives by itself. Please let code holding the proxy restore all settings to their defaults in one call, using the prefixes configHA holds at that moment, with bound controls on that proxy updating accordingly. Initial values must stay as they are.

The settings live in static auto-properties on NodeGeneratorOptions, and their defaults exist only as property initializers: 100 for both starting numbers, true for the four flags, "U" for UnusedNodePrefix, and the configHA values for the two prefixes. An initializer runs once, at type initialization. After the first overwrite, nothing in the class remembers what the default was, and because the storage is static, creating a new ProxyNodeGeneratorOptions just shows the overwritten values again.

The prefixes have a second problem, which the comment above them already admits: later changes to configHA do not reach SprinklerPrefix and NodePrefix unless those properties are set again. A reset is the natural moment to set them again. I therefore want it to read configHA when it runs, not to restore a snapshot taken at startup. A snapshot would bring back a prefix that the configuration itself may have abandoned, and that is hard to call a default.

The reset belongs on the proxy as a public ResetToDefaults method. NodeGeneratorOptions is internal and has no notification mechanism, so a reset placed there would change the values while bound controls kept showing the old ones. According to the header comment, each proxy setter writes only when the value differs, then raises PropertyChanged, and for the two flags with a derived Visibility property raises that name too. If ResetToDefaults assigns through the proxy's own properties, it gets all of this for free. I also considered writing the static values directly and raising PropertyChanged with an empty name, but that would notify for properties that did not change and would bypass the rule the setters follow.

To avoid stating the defaults twice, I will give them names as constants in NodeGeneratorOptions and have both the initializers and the reset use them. One constant, DefaultStartingNodeNumber, serves both numbering sequences, since the existing comment describes 100 as the default for both. Each flag gets its own constant although all four are true, so that changing one default later does not silently move the others. The prefixes get no constant because their default is whatever configHA holds, and a constant cannot express that.

Take a session where StartingNodeNumber has been set to 500 and RenameSprinklers to false. Today those values stay until someone sets them back by hand. With the new method, one call returns StartingNodeNumber to 100 and RenameSprinklers to true, and the proxy raises StartingNodeNumber, RenameSprinklers and SprinklerVisibility. If StartingSprinklerNodeNumber is still 100, its setter finds an equal value and raises nothing. For the prefixes, suppose configHA.nodePrefix is "N" when the class is initialized and becomes "J" later. NodePrefix stays "N" today, whereas after a reset it is "J".

Two limits are worth accepting. Only the proxy instance on which ResetToDefaults is called raises notifications, so a second proxy bound elsewhere would show stale values until it re-reads them; that is already how the setters behave, and changing it is a separate matter. The values also change one at a time, so a PropertyChanged handler that reads several settings during the reset can see a mixture of old and default values. Someone typing into the fields one by one causes the same intermediate states, so I see no reason to add batching.

Nothing changes for code that never calls the new method. The constants carry the same values as the literals they replace, and the prefix initializers are untouched. Two comments need attention: the one on the prefixes should mention the reset as a way for configHA changes to arrive, and the header should say that the reset goes through the setters. Whichever dialog binds to this proxy probably needs a button to call the method, and that is work for another file.

A test should change all nine settings through a proxy, call ResetToDefaults and check every value, comparing the prefixes with the current configHA values. It should also collect the raised property names, expecting both derived Visibility names when their flags had been false, and no names at all from a second reset straight afterwards. A further case should change a configHA prefix after first use, if that field is writable from the test, and confirm that the reset picks it up. Because the storage is static, each test should finish by restoring what it touched.

@@ -3,7 +3,8 @@
  * whose properties read and write the static NodeGeneratorOptions. Each setter writes only when
  * the value differs and then raises PropertyChanged for that property. For the two flags, it also
  * raises the derived Visibility property. The storage is static, so all proxy instances see the
- * same values. Only the instance whose setter ran raises notifications.
+ * same values. Only the instance whose setter ran raises notifications. ResetToDefaults goes
+ * through the same setters, so it notifies in the same way.
  */
 using System.Windows.Forms;
 
@@ -181,6 +182,25 @@
                 }
             }
 
+            /// <summary>
+            /// Puts every setting back to its default. The prefixes are read from configHA again, so
+            /// a prefix that has changed there since the last copy is picked up.
+            /// </summary>
+            public void ResetToDefaults()
+            {
+                // Assigning through the properties of this instance raises PropertyChanged for each
+                // value that differs from its default, and for the Visibility derived from it.
+                StartingSprinklerNodeNumber = NodeGeneratorOptions.DefaultStartingNodeNumber;
+                StartingNodeNumber = NodeGeneratorOptions.DefaultStartingNodeNumber;
+                SprinklerPrefix = configNameSpace.configHA.sprinklerPrefix;
+                NodePrefix = configNameSpace.configHA.nodePrefix;
+                RenameSprinklers = NodeGeneratorOptions.DefaultRenameSprinklers;
+                UseNodePrefix = NodeGeneratorOptions.DefaultUseNodePrefix;
+                UseSprinklerNodeNumber = NodeGeneratorOptions.DefaultUseSprinklerNodeNumber;
+                ShareNodesBetweenDesignAreas = NodeGeneratorOptions.DefaultShareNodesBetweenDesignAreas;
+                UnusedNodePrefix = NodeGeneratorOptions.DefaultUnusedNodePrefix;
+            }
+
             public event PropertyChangedEventHandler PropertyChanged;
 
             /// <summary>
@@ -202,27 +222,36 @@
         /// </summary>
         internal static class NodeGeneratorOptions
         {
+            // Used by the initializers below and by ProxyNodeGeneratorOptions.ResetToDefaults. The
+            // two configHA prefixes have no constant because their default can change at run time.
+            public const int DefaultStartingNodeNumber = 100;
+            public const bool DefaultRenameSprinklers = true;
+            public const bool DefaultUseNodePrefix = true;
+            public const bool DefaultUseSprinklerNodeNumber = true;
+            public const bool DefaultShareNodesBetweenDesignAreas = true;
+            public const string DefaultUnusedNodePrefix = "U";
+
             /// <summary>
             /// Both numbering sequences start at 100 by default.
             /// </summary>
-            public static int StartingSprinklerNodeNumber { get; set; } = 100;
-            public static int StartingNodeNumber { get; set; } = 100;
+            public static int StartingSprinklerNodeNumber { get; set; } = DefaultStartingNodeNumber;
+            public static int StartingNodeNumber { get; set; } = DefaultStartingNodeNumber;
             /// <summary>
             /// Both prefixes are copied from configHA at type initialization; later changes to
-            /// configHA do not reach these properties unless they are set again.
+            /// configHA do not reach these properties unless they are set again or reset to defaults.
             /// </summary>
             public static string SprinklerPrefix { get; set; } = configNameSpace.configHA.sprinklerPrefix;
             public static string NodePrefix { get; set; } = configNameSpace.configHA.nodePrefix;
-            public static bool RenameSprinklers { get; set; } = true;
-            public static bool UseNodePrefix { get; set; } = true;
-            public static bool UseSprinklerNodeNumber { get; set; } = true;
-
-            public static bool ShareNodesBetweenDesignAreas { get; set; } = true;
+            public static bool RenameSprinklers { get; set; } = DefaultRenameSprinklers;
+            public static bool UseNodePrefix { get; set; } = DefaultUseNodePrefix;
+            public static bool UseSprinklerNodeNumber { get; set; } = DefaultUseSprinklerNodeNumber;
+
+            public static bool ShareNodesBetweenDesignAreas { get; set; } = DefaultShareNodesBetweenDesignAreas;
 
             /// <summary>
             /// Default prefix "U" unless it is set through the proxy.
             /// </summary>
-            public static string UnusedNodePrefix { get; set; } = "U"; 
+            public static string UnusedNodePrefix { get; set; } = DefaultUnusedNodePrefix;
         }
     }
 }
